Reading an account request fails when the BPSERVICE element spells the service name in a different letter case from the enum member, or when the element is empty. Files from other producers vary in this, so these requests should load rather than throw.

The constructor walks the child nodes and turns BPSERVICE into a ServiceEnum with a case-sensitive Parse on the element's InnerText. A value that names a member but in another case, such as an all-lower-case spelling, throws an ArgumentException. So does an empty element, because Parse rejects empty text. The whole request is then lost, even though nothing in it is wrong except how the service is written. A missing BPSERVICE element already leaves the field at the enum's default, so an empty element is a case where the element is there but cannot be read.

I move the conversion into a small private static helper next to the constructor, instead of growing the branch inside the loop. The helper uses the Enum.Parse overload that ignores case. If the text is empty or only whitespace, it returns the field's current value, so an empty element acts like an absent one. I keep Parse rather than looping over Enum.GetNames myself, because Parse already accepts whatever it accepted before, including numeric text. Text that names no member still throws, so real garbage is still reported. The helper gets the current value as an argument, so a blank BPSERVICE that comes after a valid one does not reset the field. The comment above the call now claims case-sensitivity and that only a missing element keeps the default, so I rewrite it.

WriteTo is not touched. It still writes the canonical member name through Enum.GetName, so a lower-case value that was read is written back in the enum's own spelling. The public properties and the parameterless constructor used by the wrapper layer stay as they are.

Examples: BPSERVICE holding the lower-case form of a member name throws today, and with the helper it gives that member. An empty BPSERVICE throws today, and with the helper Service keeps its default. A test should cover both, plus a name that matches no member, which must still throw.

@@ -27,12 +27,22 @@
 				} else if (child.LocalName.Equals("DELETE")) {
 				    this.serviceAction = new Aspose.Finance.Ofx.Signup.ServiceDelete(child);
 				} else if (child.LocalName.Equals("BPSERVICE")) {
-				    // Parse is case-sensitive and throws on text that names no member; without a
-				    // BPSERVICE element the field keeps the enum's default value.
-				    this.service = (ServiceEnum)ServiceEnum.Parse(typeof(ServiceEnum), child.InnerText);
+				    // Parsing ignores letter case and throws on text that names no member; an empty
+				    // BPSERVICE element, like a missing one, leaves the field as it is (the enum's
+				    // default value unless an earlier BPSERVICE set it).
+				    this.service = ParseService(child.InnerText, this.service);
 				}
 			}
 
+		}
+
+		private static ServiceEnum ParseService(string text, ServiceEnum current)
+		{
+		    // Blank text carries no service, so the current value is kept instead of failing.
+		    if (text == null || text.Trim().Length == 0) {
+		        return current;
+		    }
+		    return (ServiceEnum)Enum.Parse(typeof(ServiceEnum), text, true);
 		}
 
 	    private AbstractServiceAction serviceAction;
